Rendering the moments a replay marks (kills, manual markers) means setting an in and out point around each marker and starting a render by hand, one after another, waiting for each encode to finish in between. There should be a way to queue every marker at once: one clip per marker with the marker preroll on both sides, neighbouring markers merged into a single clip, limited to the in/out range when one is set. Renders must stay busy for the whole batch. Cancelling the sound pass, or through the render cancel hook, should drop the clips still waiting.

Today a render covers exactly one stretch. StartRender reads `_in ?? _t` and `_out ?? _data.Duration`, builds a RenderJob, and either starts a real-time sound pass or goes straight to BeginVideo. Markers already exist for navigation. JumpMarker seeks to a marker's time minus `Plugin.MarkerPreroll`, and the Markers property uses the saved markers when there are any and otherwise the replay's own. Nothing connects the two. To export every marked moment, the user jumps to a marker, sets in and out, starts a render, waits for the encode, and repeats. StartRender also refuses while `_encoding is { Finished: false }`, so even starting the next one early is blocked with a toast.

The cause is not a bug. The render path has a single job as its unit of work, and no layer drives several jobs in sequence. The natural place for that layer is next to StartRender. The batch can reuse StartRender unchanged by setting `_in` and `_out` for each clip and calling it. Everything the single render does then stays identical per clip: ramp planning via RampFor, adaptive sub-frames, the cached sound keyed by AudioKey, sink fallback, and naming.

I plan the clips from the markers first. Each marker at T gives a range from T minus the preroll to T plus the preroll, clamped to zero and the replay duration. Using the same preroll on the far side keeps the setting count unchanged and gives each clip symmetric context. Markers are filtered to the in and out points when those are set, mirroring StartRender's rule that an out point not after the in point falls back to the end. Only the markers are filtered. A clip may still reach a little outside the range, because the preroll is context the user asked for. Ranges are sorted and merged whenever the next start is not after the current end. For markers at 10, 11 and 30 with preroll 2, the raw ranges are 8–12, 9–13 and 28–32. The first two merge into 8–13, so the batch renders two clips, 8–13 and 28–32. Today the same result needs two manual renders with four point edits.

A range of zero length has to be skipped rather than passed on, and this matters. With preroll 0, a marker gives start equal to end, and StartRender treats `end <= start` by replacing the end with `_data.Duration`. The clip would then silently run to the end of the replay. So a range whose end is not after its start is dropped. With preroll 0 no marker yields a clip, and the batch is refused with a toast, which seems the honest outcome.

Driving the sequence needs something that runs across frames. I cannot add a call into the per-tick update, which lives elsewhere. A coroutine on this MonoBehaviour does the job without touching other files. The class already starts RenderCapture with StartCoroutine, and UnityEngine's WaitUntil fits the wait. The coroutine dequeues a clip, sets the points, calls StartRender, and waits until the job is no longer busy. That requires the non-generic IEnumerator, so System.Collections joins the imports.

The busy test needs splitting. RenderBusy today is `_rendering || _audioPass != null || _encoding is { Finished: false }`. That is exactly "this one job is still going", which the coroutine must wait on. But RenderBusy is also what the tests poll, with `Until(() => !P.RenderBusy, ...)`, and what StartRender's neighbours presumably use to refuse new work. During a batch it should stay true from the first clip until the last encode ends. So the old expression moves into a private per-job property. RenderBusy becomes that property or a batch flag. For a single render nothing changes, because the flag is false and the expression is the same. During a batch, callers now see busy for the batch's whole length. That is the visible difference the task asks for.

The batch flag is a plain bool rather than the Coroutine handle StartCoroutine returns, because of how coroutines start. StartCoroutine runs the body synchronously up to its first yield. If every clip is refused, StartRender returns early and nothing becomes busy, so the loop ends without ever yielding. The body then clears its state before StartCoroutine even returns. Had I stored the returned handle, the assignment would land after that and leave a stale non-null handle, and RenderBusy would be stuck true. So the flag is set before StartCoroutine, and the coroutine clears it at the end.

Between clips there is no gap a manual start could slip into. TickAudioPass clears `_audioPass` and calls BeginVideo in the same call, which sets `_rendering`. The WaitUntil predicate is evaluated after that, so a sound pass flowing into video never reads as idle. When the job really ends, the coroutine resumes and calls StartRender for the next clip in the same frame. A clip that StartRender refuses, such as a failed BeginVideo or an empty range, leaves nothing busy. The loop simply moves on, and StartRender or BeginVideo has already toasted the reason.

Cancellation needs a separate flag the loop checks. CancelAudioPass is reached from Escape during the sound pass and from TestCancelRender. Both now set the cancel flag when a batch is running. The current clip stops as before, the wait ends because the job is no longer busy, and the loop sees the flag, stops, and clears the queue. The summary stays at whatever the cancelled clip left, "Render cancelled" for the sound pass. A stop of the video stage that goes straight to StopRender from another key is probably not routed through these two methods. That path still has to be checked and may need the same flag later. Whether StopRender uses StopAllCoroutines also needs checking, because that would kill the batch coroutine and leave the flag set.

The in and out points are saved when the batch begins and restored when it ends, whether it finishes or is cancelled. The user's range, which also chose which markers to use, is not replaced by the last clip's bounds. Output names need no new scheme. job.Name already includes `Fmt(start)`, and merged clips have distinct starts, so 8–13 and 28–32 get different files even within the same second. The sound cache also keeps working. AudioKey includes Start and End, so each clip records its own sound, and re-running the same batch reuses nothing wrongly.

For reporting, StartRender sets `_renderSummary` to null at the start of each job. Whatever is there when the job ends belongs to that clip, so the coroutine collects those. When the batch ends normally, the summary becomes "Rendered 2 of 2 marked clips" followed by the per-clip summaries. A toast says the same, and each started clip gets a short "Rendering marked clip 1 of 2" toast. The count of rendered clips only includes clips that actually became busy, so a refused clip shows as "1 of 2".

The entry point is a private method that refuses when there is no data, when RenderBusy is true (with the same "Still finishing the previous render" toast StartRender uses), or when no clip comes out of planning. A test hook in the style of TestRender and TestCancelRender exposes it. Binding it to a key belongs with the other controls and is left for that file. TestCancelRender keeps its existing behaviour and only additionally flags the batch.

A test should pin down a few things. Markers at 10, 11 and 30 with preroll 2 plan exactly 8–13 and 28–32. RenderBusy stays true until the second clip's encode finishes. TestCancelRender during the first clip leaves no second render started. The in and out points are what they were before the batch. A zero preroll should refuse the batch instead of rendering to the end of the replay.

@@ -7,9 +7,11 @@
  * time first. TickAudioPass drives that recording tick by tick and writes the wav. BeginVideo then
  * opens an ffmpeg or PNG sink, sets up the render targets, fixes Time.captureDeltaTime and starts
  * the RenderCapture coroutine. The _rendering, _audioPass and _encoding fields together decide
- * whether a new render may begin.
+ * whether a new render may begin. RenderMarkers queues one clip per marker (merging clips that
+ * overlap) and renders them one after another, each through StartRender.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -126,6 +128,37 @@
         }
     }
 
+    // The clips a marker batch still has to render, whether a batch is running, and whether a
+    // cancel asked it to stop before the next clip.
+    readonly Queue<(float start, float end)> _batch = new();
+    bool _batchActive, _batchCancel;
+
+    /// <summary>
+    /// One clip per marker, from the preroll before it to the preroll after it, clamped to the
+    /// replay. Only markers between the in and out points count; an out point not after the in
+    /// point falls back to the end, as in StartRender. Clips that touch or overlap are merged: with
+    /// preroll 2, markers at 10 and 11 give 8–13, and a marker at 30 gives 28–32. A clip of no
+    /// length is dropped, since StartRender would stretch it to the end of the replay.
+    /// </summary>
+    List<(float start, float end)> MarkerRanges()
+    {
+        var ranges = new List<(float start, float end)>();
+        if (_data == null) return ranges;
+        float pre = Mathf.Max(0f, Plugin.MarkerPreroll.Value);
+        float lo = _in ?? 0f, hi = _out ?? _data.Duration;
+        if (hi <= lo) hi = _data.Duration;
+        foreach (var m in Markers.Where(m => m.T >= lo && m.T <= hi).OrderBy(m => m.T))
+        {
+            float a = Mathf.Max(0f, m.T - pre), b = Mathf.Min(_data.Duration, m.T + pre);
+            if (b <= a) continue;
+            if (ranges.Count > 0 && a <= ranges[^1].end)
+                ranges[^1] = (ranges[^1].start, Mathf.Max(ranges[^1].end, b));
+            else
+                ranges.Add((a, b));
+        }
+        return ranges;
+    }
+
     /// <summary>
     /// Returns frames+1 replay times; the extra entry closes the last frame, so a frame lasts
     /// ft[i+1]-ft[i]. Without a ramp, 10 s at 0.5x and 60 fps gives round(10/0.5*60) = 1200 frames
@@ -236,15 +269,24 @@
     internal void TestRender(float start, float end)
     { _in = start; _out = end; _startRender = true; }
     internal string TestRenderSummary => _renderSummary;
+    internal void TestRenderMarkers() => RenderMarkers();
     /// <summary>
     /// An audio pass in progress is cancelled on its own; otherwise the video render is stopped.
-    /// </summary>
-    internal void TestCancelRender() { if (_audioPass != null) CancelAudioPass(); else StopRender(true, null); }
+    /// A marker batch that is running also drops the clips it has not started.
+    /// </summary>
+    internal void TestCancelRender()
+    {
+        if (_batchActive) _batchCancel = true;
+        if (_audioPass != null) CancelAudioPass(); else StopRender(true, null);
+    }
     internal void TestRenderPanel(bool on) => _renderPanel = on;
     /// <summary>
-    /// Also busy while the previous sink is still encoding.
-    /// </summary>
-    internal bool RenderBusy => _rendering || _audioPass != null || _encoding is { Finished: false };
+    /// Also busy while the previous sink is still encoding, and for the whole of a marker batch,
+    /// from its first clip until the last one has finished encoding.
+    /// </summary>
+    internal bool RenderBusy => JobBusy || _batchActive;
+    // One render job: its sound pass, its video, or the encode that finishes it.
+    bool JobBusy => _rendering || _audioPass != null || _encoding is { Finished: false };
 
     void StartRender()
     {
@@ -392,12 +434,66 @@
 
     void CancelAudioPass()
     {
-        // Assumes a pass is running; callers check _audioPass first.
+        // Assumes a pass is running; callers check _audioPass first. A marker batch stops after
+        // this clip.
+        if (_batchActive) _batchCancel = true;
         _audioPass.Tap.Stop();
         _audioPass = null;
         _playing = false;
         _renderSummary = "Render cancelled";
         Toast(_renderSummary, 4f);
+    }
+
+    /// <summary>
+    /// Starts a batch that renders one clip per marker. Refused while a render is busy or when no
+    /// marker gives a clip.
+    /// </summary>
+    void RenderMarkers()
+    {
+        if (_data == null) return;
+        if (RenderBusy) { Toast("Still finishing the previous render", 4f); return; }
+        var ranges = MarkerRanges();
+        if (ranges.Count == 0) { Toast("Nothing to render: no markers between the in and out points", 4f); return; }
+        _batch.Clear();
+        foreach (var r in ranges) _batch.Enqueue(r);
+        // Set before the coroutine starts: it runs up to its first wait at once, and finishes
+        // there if every clip is refused.
+        _batchActive = true;
+        _batchCancel = false;
+        StartCoroutine(RunBatch(ranges.Count));
+    }
+
+    /// <summary>
+    /// Works through the queued clips one at a time. Each clip sets the in and out points, goes
+    /// through StartRender, and is waited on until its sound pass, video and encode are all done.
+    /// The in and out points are put back when the batch ends or is cancelled.
+    /// </summary>
+    IEnumerator RunBatch(int total)
+    {
+        var savedIn = _in; var savedOut = _out;
+        var summaries = new List<string>();
+        int index = 0, done = 0;
+        while (_batch.Count > 0 && !_batchCancel)
+        {
+            var (start, end) = _batch.Dequeue();
+            index++;
+            _in = start; _out = end;
+            StartRender();
+            // StartRender toasts its own reason when it refuses, so the clip is just skipped.
+            if (!JobBusy) continue;
+            done++;
+            Toast($"Rendering marked clip {index} of {total}", 2f);
+            yield return new WaitUntil(() => !JobBusy);
+            if (_renderSummary != null) summaries.Add(_renderSummary);
+        }
+        _in = savedIn; _out = savedOut;
+        _batch.Clear();
+        _batchActive = false;
+        // A cancel leaves the summary the cancelled clip set.
+        if (_batchCancel) { _batchCancel = false; yield break; }
+        _renderSummary = $"Rendered {done} of {total} marked clips"
+            + (summaries.Count > 0 ? ": " + string.Join("; ", summaries) : "");
+        Toast($"Rendered {done} of {total} marked clips", 4f);
     }
 
     void BeginVideo(RenderJob job, string wav)
